The navigation tests barely cover a held direction button. Press can send a repeat only as a lone event with its own press id, and the grid test uses one only to check that focus stays put. A navigator that ignored every repeat would satisfy that check.

Holding a direction is how players cross long pages, so the tests should play a whole hold as one press. They should pin the path focus takes through plain lists, sections, grids and overlays, including where it stops, and check that holding A does not click.

Press sends one event with a fresh id, and if the kind is Pressed it goes on with Released and ShortPressed under that same id. Any other kind returns early, so a Repeat goes out alone under an id that never had a Pressed and never gets a Released. That is fine for asking what one repeat does in a given position, but it is not what a player holding the D-pad produces.

The grid test shows the gap. The call with from set to 2, DPadUp and Kind.Repeat records index 2 afterwards, because a repeat must not wrap from the top row. An implementation that dropped Repeat events altogether would also leave the focus on 2. So the check proves that a repeat does not wrap, but not that a repeat moves anything. I want checks where the two explanations give different numbers.

The smallest useful tool is a helper beside Press that plays a complete hold: Pressed, a chosen number of Repeat events, then Released, all with one id. I call it Hold. It returns the focus index after the press and after each repeat, so a test can compare the whole path. Looking only at the final index would miss a repeat that skipped a view or moved twice and then got stopped by the end of the list.

I considered giving Press a repeat count. It already has an optional kind, and a count would make sense only for Pressed, so some argument combinations would be meaningless. Its ShortPressed would also have to become conditional. A separate method leaves existing calls to Press exactly as they are. Only the comment in Press needs rewording, since it explains lone repeats by reference to a hold and should now point to the method that sends a real one.

Hold deliberately sends no ShortPressed. By its name that event belongs to a short press, and the tracker probably withholds it once a button has been held; the exact rule there still has to be checked. It gives a useful case on the image button in the first test: with focus on index 0 and played at 1, holding A for two repeats should give 0, 0, 0 and leave played at 1. A normal Press of A does send ShortPressed, which is what clicks.

In the same test, holding Down from the first view for two repeats should give 3, 4, 4. The hidden switch and the view whose check throws hold indices 1 and 2, and the picker at 4 is last. If repeats were ignored, the result would be 3, 3, 3, so this case separates the two behaviours. Holding Up should then give 3, 0, 0 and put the highlight back on the image button. I place both before the press of B, which should call Back wherever the focus is.

For sections, the present expected path of 1, 4, 4, 5, 4, 1, 0, 0 ends on 0, which is a convenient start. A held Down with five repeats should visit 1, 2, 4, 5, 5, 5: it crosses section boundaries one view at a time, passes the unavailable view 3 and stops at the end. A new press of Down afterwards should wrap to 0, showing that the stop belongs to the hold and does not linger after the release. From 5, a held Up with four repeats should visit 4, 2, 1, 0, 0. I expect the section stops to matter only to LB and RB, which is probably how the navigator treats them.

For the grid, I add the holds while the four-column layout with view 10 below it is still in force. From 1, Down with three repeats should give 5, 9, 10, 10, keeping the column, leaving the grid and stopping at the last view. Up with three repeats should give 9, 5, 1, 1, and only a fresh Up should then reach 10. The moves that follow set their own starting index through Move, and Hold returns its own array, so the visited list there is unaffected.

The overlay deserves a hold too, because its repeats must reach the shown layer. At that point views[2], index 0 of the overlay, has just been toggled. Down with two repeats should give 1, 1, 1 and Up with two should give 0, 0, 0, with the main layer still on index 1. I leave out a hold that begins on the main layer and continues after the overlay appears, since these lines do not settle what should happen there.

The remaining risk is that these expectations rest on the navigator handling Repeat as a non-wrapping move. The existing no-wrap check strongly suggests it, but it is an inference until the tests run. I also avoid holding Right on the slider or picker: a repeated adjustment may use a different step, and a guessed value would pin something nobody has decided.

@@ -100,12 +100,32 @@
             // only.
             int id = ++_pressId;
             navigator.HandleButton(new GHGamepadButtonEvent { Button = button, Kind = kind, PressId = id });
-            // Repeat and the other kinds are sent alone, as the tracker would send them during a
-            // hold.
+            // Repeat and the other kinds are sent alone, as single events; Hold sends the repeats
+            // of a whole hold.
             if (kind != Kind.Pressed)
                 return;
             navigator.HandleButton(new GHGamepadButtonEvent { Button = button, Kind = Kind.Released, PressId = id });
             navigator.HandleButton(new GHGamepadButtonEvent { Button = button, Kind = Kind.ShortPressed, PressId = id });
+        }
+
+        /// <summary>
+        /// A held button: one press, its repeats and the release, all with the same id. Returns the
+        /// layer's focus index after the press and after each repeat.
+        /// </summary>
+        private int[] Hold(GHGamepadPageNavigator navigator, GHGamepadPageNavigator.Layer layer, Pad button, int repeats)
+        {
+            int id = ++_pressId;
+            int[] visited = new int[repeats + 1];
+            navigator.HandleButton(new GHGamepadButtonEvent { Button = button, Kind = Kind.Pressed, PressId = id });
+            visited[0] = Index(layer);
+            for (int repeat = 1; repeat <= repeats; repeat++)
+            {
+                navigator.HandleButton(new GHGamepadButtonEvent { Button = button, Kind = Kind.Repeat, PressId = id });
+                visited[repeat] = Index(layer);
+            }
+            // No ShortPressed follows the release, because a hold is not a short press.
+            navigator.HandleButton(new GHGamepadButtonEvent { Button = button, Kind = Kind.Released, PressId = id });
+            return visited;
         }
 
         /// <summary>
@@ -169,6 +189,15 @@
             navigator.HandleButton(new GHGamepadButtonEvent { Button = Pad.A, Kind = Kind.ShortPressed, PressId = 1 });
             Assert.Equal(1, played);
             Assert.False(back);
+            // Holding A sends no ShortPressed, so the button is not clicked again.
+            Assert.Equal(new[] { 0, 0, 0 }, Hold(navigator, navigator.Main, Pad.A, 2));
+            Assert.Equal(1, played);
+            // A held Down skips the unavailable views 1 and 2 and stops on the picker, the last
+            // view; a held Up comes back the same way and stops on the first.
+            Assert.Equal(new[] { 3, 4, 4 }, Hold(navigator, navigator.Main, Pad.DPadDown, 2));
+            Assert.False(play.GamepadFocused);
+            Assert.Equal(new[] { 3, 0, 0 }, Hold(navigator, navigator.Main, Pad.DPadUp, 2));
+            Assert.True(play.GamepadFocused);
             // B calls the layer's Back.
             Press(navigator, Pad.B);
             Assert.True(back);
@@ -202,6 +231,15 @@
             // at the end; LB from 5 first returns to 4, the start of its own section, then goes to
             // 1 and 0, and stays there.
             Assert.Equal(new[] { 1, 4, 4, 5, 4, 1, 0, 0 }, visited);
+
+            // A held Down crosses the sections view by view, passes the unavailable view 3 and
+            // stops at the end; only a new press wraps to the first view.
+            Assert.Equal(new[] { 1, 2, 4, 5, 5, 5 }, Hold(navigator, main, Pad.DPadDown, 5));
+            Press(navigator, Pad.DPadDown);
+            Assert.Equal(0, Index(main));
+            // A held Up does the same in the other direction.
+            main.Focus.SetFocus(5);
+            Assert.Equal(new[] { 4, 2, 1, 0, 0 }, Hold(navigator, main, Pad.DPadUp, 4));
         }
 
         [Fact]
@@ -234,6 +272,13 @@
             Move(10, Pad.DPadUp);
             Move(2, Pad.DPadUp);
             Move(2, Pad.DPadUp, Kind.Repeat);
+            // A held Down keeps column 1, leaves the grid for view 10 and stops there; a held Up
+            // returns through the same column and stops in the top row until a new press wraps.
+            navigator.Main.Focus.SetFocus(1);
+            Assert.Equal(new[] { 5, 9, 10, 10 }, Hold(navigator, navigator.Main, Pad.DPadDown, 3));
+            Assert.Equal(new[] { 9, 5, 1, 1 }, Hold(navigator, navigator.Main, Pad.DPadUp, 3));
+            Press(navigator, Pad.DPadUp);
+            Assert.Equal(10, Index(navigator.Main));
             // Without views below the grid, wrapping keeps the column, clamped to the short last row.
             navigator.Main.GridCount = 11;
             navigator.Main.GridColumns = () => 3;
@@ -281,6 +326,12 @@
             Press(navigator, Pad.DPadDown);
             Press(navigator, Pad.A);
             Assert.True(views[2].IsToggled);
+            Assert.Equal(1, Index(navigator.Main));
+            // The repeats of a hold also go to the overlay only: they stop at its ends and leave
+            // the main layer's index alone.
+            Assert.Equal(new[] { 1, 1, 1 }, Hold(navigator, overlay, Pad.DPadDown, 2));
+            Assert.Equal(new[] { 0, 0, 0 }, Hold(navigator, overlay, Pad.DPadUp, 2));
+            Assert.Same(views[2], overlay.Focus.FocusedView);
             Assert.Equal(1, Index(navigator.Main));
             // B uses the overlay's Back, which hides it, so the main layer's Back is not called
             // and input returns to the main layer.
